The capitalizer's vocabulary is spelled out several times over. The target groups are listed once with Turkish labels and again with English ones, the mode labels are written as two full dictionaries, and the four default groups (notes, rooms, views, sheets) are repeated wherever a fallback is needed. Adding or renaming a group or mode means touching every copy, and a missed one gives a wrong label or default without any error. Each group, mode and default should be stated in one place. Keys, labels, their order, defaults and accepted payloads must stay exactly as they are.

The need here is about where facts live, not about a wrong result. Today a target group such as levels exists as "Katlar" in `Categories` and as "Levels" in `CategoriesEn`, two dictionaries of nineteen entries each that only agree because somebody keeps them aligned by hand. Nothing ties the two key sets together, so a group added to the first and forgotten in the second compiles and runs.

The failure is a quiet one. `CategoriesEn` is consulted only when English output is requested, and the label lookup ends by trying `Categories` and then returning the raw key. A missing English entry therefore probably surfaces as a Turkish label in an English report, which is easy to overlook in a review.

`GetModeLabels` has the same shape in a worse form. It returns one of two complete dictionary initializers, thirteen entries each, depending on `isEn`. If a mode is added to one branch only, the set of modes on offer depends on the interface language. No language switch should be able to do that, and the present structure leaves it to care alone.

The third repetition is the default target list. The keys notes, rooms, views and sheets appear as the initial value of `Targets`, as the fallback when every hub flag is off, and as the final else branch of the payload normalization. The hub flag code names them again, once in the condition that looks for any flag and once in the lines that add each key. Changing the default set means finding all of these.

I want rows rather than columns: one entry holding the key with both labels. For groups that is `CategoryTable`, from which `Categories` and `CategoriesEn` are both built with `ToDictionary`. A row cannot be written without an English label, because the tuple has three elements and the compiler insists on all of them. `ModeTable` does the same for modes, and `GetModeLabels` simply picks the column that `isEn` asks for.

A smaller alternative would be to keep both dictionaries and compare their keys in a test. That catches drift, but it keeps the duplicated lists and does nothing for the defaults. A nested class for a row is another option, yet the rows have no behaviour, so named tuples carry everything needed with less ceremony.

The public surface has to stay put. `Categories` and `CategoriesEn` remain public static readonly `Dictionary<string, string>` fields with ordinal comparison. I know that the project page walks `Categories.Keys` and the mode labels to build its choices, and that the studio turns `Categories.Keys` into a target list, so both the types and the enumeration order matter. I keep the rows in the present order; a dictionary that is only filled, never removed from, enumerates in insertion order in practice, which is exactly what the code leans on already.

There is one trap in deriving static fields from another static field: C# runs static field initializers in textual order. If `CategoryTable` sat below `Categories`, the dictionary would be built from null and the type would fail to initialize. So the table goes first, and its summary says why, since someone tidying the members later could otherwise move it. `ModeTable` has no such constraint because it is read only when `GetModeLabels` is called.

There is also a difference in how mistakes show up. The indexer initializers used now let a repeated key overwrite the earlier entry without complaint, while `ToDictionary` throws on a duplicate. With the present keys, all distinct, nothing changes, and a future duplicate row fails at first use instead of hiding a label. I consider that an improvement, though it only concerns whoever maintains the table.

For the defaults I use `HubGroups`, which pairs each of the four keys with the payload flags that control it. The groups a hub payload can switch and the groups used by default are the same four today, so one list serves both roles, and its summary says so. The notes row needs two flags, `target_textnotes` and `target_notes`, because the present nested `Flag` call lets the first override the second. Listing them in that order and taking the first one that is present preserves the rule.

Two inputs show the equivalence. With `target_rooms` set to false and no other flag, the present lines enter the flag branch, treat the four absent flags as true and produce notes, views, sheets. The new lines find one present flag, drop rooms, let `DefaultIfEmpty(true)` keep the other groups, and produce the same list in the same order. With `target_textnotes` false and `target_notes` true, the present nested call yields false for notes, leaving rooms, views, sheets; the new lines take `target_textnotes` as the first present flag, get false, and also leave rooms, views, sheets.

When all four groups are switched off, the present code refills the empty list with the four defaults. The new code chooses between the filtered list and a list made from `HubGroups`, so the result is again notes, rooms, views, sheets. A payload with no flags and no project scope reaches the else branch and gets the same list. Each of these branches still stores a fresh `List<string>`, so a caller that modifies its targets cannot alter the shared definition. The `Targets` initializer likewise builds its own `HashSet<string>` per instance.

I leave the "project_19" branch as it is, since it already takes its keys from `Categories` and follows the table by itself. A few comments speak of four default groups; I reword those to refer to the default groups, so that the count is not one more thing to keep in step. The overview at the top should also name the tables, because that is where a maintainer now goes to add something.

Tests should pin the observable vocabulary rather than the tables: the exact ordered keys of `Categories`, matching key sets in `CategoriesEn`, and the same ordered mode keys from `GetModeLabels(true)` and `GetModeLabels(false)`. A few labels are worth checking in each language, for instance camel_case giving "PascalCase" in both. For payloads, the two flag cases above, the all-off case and the no-flag case cover every path I touch, and a new instance should still start with the same four targets. It also remains to be checked that every mode key listed here is accepted by `TextCase`, which I leave alone.

@@ -3,8 +3,9 @@
  * settings to one name at a time. NormalizeHubPayload maps alternate key names and mode aliases
  * onto the keys Read expects. Read builds an instance and throws on a bad scope, mode, target list
  * or find/replace text. Transform then runs find/replace, optional space collapsing and the case
- * mapping on each name. The static Categories dictionary is the shared list of valid target keys
- * and also supplies display labels.
+ * mapping on each name. CategoryTable, HubGroups and ModeTable are the single source for group
+ * keys, default groups, modes and display labels; the static Categories dictionary, built from
+ * CategoryTable, is the shared list of valid target keys.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,58 +16,58 @@
 public sealed class CapitalizerProjectOptions
 {
     /// <summary>
+    /// One row per target group: key, Turkish label, English label. The row order is the order in
+    /// which Categories lists its keys. Keep this table above the dictionaries built from it,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly (string Key, string Tr, string En)[] CategoryTable =
+    {
+        ("notes", "Metin notları", "Text Notes"),
+        ("rooms", "Mahaller / Rooms", "Rooms"),
+        ("spaces", "MEP Spaces", "MEP Spaces"),
+        ("areas", "Alanlar / Areas", "Areas"),
+        ("views", "Görünüşler ve çizelgeler", "Views & Schedules"),
+        ("templates", "Görünüş şablonları", "View Templates"),
+        ("sheets", "Pafta adları", "Sheet Names"),
+        ("levels", "Katlar", "Levels"),
+        ("grids", "Akslar", "Grids"),
+        ("families", "Yüklenebilir aileler", "Loadable Families"),
+        ("types", "Eleman tipleri", "Element Types"),
+        ("materials", "Malzemeler", "Materials"),
+        ("filters", "Görünüş filtreleri", "View Filters"),
+        ("phases", "Fazlar", "Phases"),
+        ("options", "Tasarım seçenekleri", "Design Options"),
+        ("scope_boxes", "Scope Box", "Scope Boxes"),
+        ("reference_planes", "Referans düzlemleri", "Reference Planes"),
+        ("line_patterns", "Çizgi desenleri", "Line Patterns"),
+        ("fill_patterns", "Dolgu desenleri", "Fill Patterns"),
+    };
+
+    /// <summary>
+    /// The groups a hub payload can switch on or off, each with its flags in order of precedence.
+    /// The same groups are the default targets.
+    /// </summary>
+    private static readonly (string Key, string[] Flags)[] HubGroups =
+    {
+        ("notes", new[] { "target_textnotes", "target_notes" }),
+        ("rooms", new[] { "target_rooms" }),
+        ("views", new[] { "target_views" }),
+        ("sheets", new[] { "target_sheets" }),
+    };
+
+    /// <summary>
     /// These keys are the only target names Read accepts, and the comparison is case-sensitive. The
     /// Turkish values are the fallback labels, and the 19 keys are what the "project_19" scope
     /// expands to.
     /// </summary>
-    public static readonly Dictionary<string, string> Categories = new(StringComparer.Ordinal)
-    {
-        ["notes"] = "Metin notları",
-        ["rooms"] = "Mahaller / Rooms",
-        ["spaces"] = "MEP Spaces",
-        ["areas"] = "Alanlar / Areas",
-        ["views"] = "Görünüşler ve çizelgeler",
-        ["templates"] = "Görünüş şablonları",
-        ["sheets"] = "Pafta adları",
-        ["levels"] = "Katlar",
-        ["grids"] = "Akslar",
-        ["families"] = "Yüklenebilir aileler",
-        ["types"] = "Eleman tipleri",
-        ["materials"] = "Malzemeler",
-        ["filters"] = "Görünüş filtreleri",
-        ["phases"] = "Fazlar",
-        ["options"] = "Tasarım seçenekleri",
-        ["scope_boxes"] = "Scope Box",
-        ["reference_planes"] = "Referans düzlemleri",
-        ["line_patterns"] = "Çizgi desenleri",
-        ["fill_patterns"] = "Dolgu desenleri",
-    };
+    public static readonly Dictionary<string, string> Categories =
+        CategoryTable.ToDictionary(c => c.Key, c => c.Tr, StringComparer.Ordinal);
 
     /// <summary>
     /// Keyed like Categories and consulted only when English output is requested.
     /// </summary>
-    public static readonly Dictionary<string, string> CategoriesEn = new(StringComparer.Ordinal)
-    {
-        ["notes"] = "Text Notes",
-        ["rooms"] = "Rooms",
-        ["spaces"] = "MEP Spaces",
-        ["areas"] = "Areas",
-        ["views"] = "Views & Schedules",
-        ["templates"] = "View Templates",
-        ["sheets"] = "Sheet Names",
-        ["levels"] = "Levels",
-        ["grids"] = "Grids",
-        ["families"] = "Loadable Families",
-        ["types"] = "Element Types",
-        ["materials"] = "Materials",
-        ["filters"] = "View Filters",
-        ["phases"] = "Phases",
-        ["options"] = "Design Options",
-        ["scope_boxes"] = "Scope Boxes",
-        ["reference_planes"] = "Reference Planes",
-        ["line_patterns"] = "Line Patterns",
-        ["fill_patterns"] = "Fill Patterns",
-    };
+    public static readonly Dictionary<string, string> CategoriesEn =
+        CategoryTable.ToDictionary(c => c.Key, c => c.En, StringComparer.Ordinal);
 
     public static string GetCategoryLabel(string kind, bool isEn)
     {
@@ -77,43 +78,31 @@
         return Categories.TryGetValue(kind, out var label) ? label : kind;
     }
 
+    /// <summary>
+    /// One row per mode: key, Turkish label, English label, in the order the modes are offered.
+    /// </summary>
+    private static readonly (string Key, string Tr, string En)[] ModeTable =
+    {
+        ("all_caps", "BÜYÜK HARF", "ALL CAPS (UPPERCASE)"),
+        ("lowercase", "küçük harf", "lowercase"),
+        ("capitalize", "İlk harf büyük", "Capitalize first letter"),
+        ("title_case", "Başlık Düzeni", "Title Case"),
+        ("sentence_case", "Cümle düzeni", "Sentence case"),
+        ("camel_case", "PascalCase", "PascalCase"),
+        ("lower_camel_case", "camelCase", "camelCase"),
+        ("snake_case", "UPPER_SNAKE", "UPPER_SNAKE_CASE"),
+        ("lower_snake_case", "lower_snake", "lower_snake_case"),
+        ("kebab_case", "kebab-case", "kebab-case"),
+        ("dot_case", "dot.case", "dot.case"),
+        ("alternating_case", "aLtErNaTiNg", "aLtErNaTiNg cAsE"),
+        ("reverse_case", "Harf boyutunu ters çevir", "Reverse Case"),
+    };
+
     public static Dictionary<string, string> GetModeLabels(bool isEn)
     {
         // Builds a new dictionary on every call. The camel_case and snake_case keys are shown as
         // their upper forms, which matches the aliases that NormalizeHubPayload folds into them.
-        return isEn
-            ? new Dictionary<string, string>(StringComparer.Ordinal)
-            {
-                ["all_caps"] = "ALL CAPS (UPPERCASE)",
-                ["lowercase"] = "lowercase",
-                ["capitalize"] = "Capitalize first letter",
-                ["title_case"] = "Title Case",
-                ["sentence_case"] = "Sentence case",
-                ["camel_case"] = "PascalCase",
-                ["lower_camel_case"] = "camelCase",
-                ["snake_case"] = "UPPER_SNAKE_CASE",
-                ["lower_snake_case"] = "lower_snake_case",
-                ["kebab_case"] = "kebab-case",
-                ["dot_case"] = "dot.case",
-                ["alternating_case"] = "aLtErNaTiNg cAsE",
-                ["reverse_case"] = "Reverse Case",
-            }
-            : new Dictionary<string, string>(StringComparer.Ordinal)
-            {
-                ["all_caps"] = "BÜYÜK HARF",
-                ["lowercase"] = "küçük harf",
-                ["capitalize"] = "İlk harf büyük",
-                ["title_case"] = "Başlık Düzeni",
-                ["sentence_case"] = "Cümle düzeni",
-                ["camel_case"] = "PascalCase",
-                ["lower_camel_case"] = "camelCase",
-                ["snake_case"] = "UPPER_SNAKE",
-                ["lower_snake_case"] = "lower_snake",
-                ["kebab_case"] = "kebab-case",
-                ["dot_case"] = "dot.case",
-                ["alternating_case"] = "aLtErNaTiNg",
-                ["reverse_case"] = "Harf boyutunu ters çevir",
-            };
+        return ModeTable.ToDictionary(m => m.Key, m => isEn ? m.En : m.Tr, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -165,8 +154,8 @@
         }
 
         // An explicit targets value always wins. Otherwise "project_19" selects every category,
-        // any legacy target flag builds a list from the flags, and anything else gets the four
-        // default groups.
+        // any legacy target flag builds a list from the flags, and anything else gets the default
+        // groups from HubGroups.
         if (!r.ContainsKey("targets"))
         {
             var ps = String(r, "project_scope", "").Trim().ToLowerInvariant();
@@ -174,28 +163,22 @@
             {
                 r["targets"] = Categories.Keys.ToList();
             }
-            else if (r.ContainsKey("target_textnotes")
-                     || r.ContainsKey("target_notes")
-                     || r.ContainsKey("target_rooms")
-                     || r.ContainsKey("target_views")
-                     || r.ContainsKey("target_sheets"))
-            {
-                var list = new List<string>();
-                // target_textnotes overrides target_notes, and a flag that is absent counts as
-                // true. For example, {target_rooms: false} yields notes, views and sheets.
-                if (Flag(r, "target_textnotes", Flag(r, "target_notes", true))) list.Add("notes");
-                if (Flag(r, "target_rooms", true)) list.Add("rooms");
-                if (Flag(r, "target_views", true)) list.Add("views");
-                if (Flag(r, "target_sheets", true)) list.Add("sheets");
-                // When every flag is false, the list falls back to all four groups instead of
+            else if (HubGroups.Any(g => g.Flags.Any(f => r.ContainsKey(f))))
+            {
+                // The first flag present decides for its group, so target_textnotes overrides
+                // target_notes, and a group with no flag present counts as on. For example,
+                // {target_rooms: false} yields notes, views and sheets.
+                var list = HubGroups
+                    .Where(g => g.Flags.Where(f => r.ContainsKey(f)).Select(f => Flag(r, f))
+                        .DefaultIfEmpty(true).First())
+                    .Select(g => g.Key).ToList();
+                // When every group is off, the list falls back to all default groups instead of
                 // staying empty.
-                if (list.Count == 0)
-                    list.AddRange(new[] { "notes", "rooms", "views", "sheets" });
-                r["targets"] = list;
+                r["targets"] = list.Count > 0 ? list : HubGroups.Select(g => g.Key).ToList();
             }
             else
             {
-                r["targets"] = new List<string> { "notes", "rooms", "views", "sheets" };
+                r["targets"] = HubGroups.Select(g => g.Key).ToList();
             }
         }
 
@@ -216,7 +199,7 @@
     /// This default applies only to new instances; Read replaces it with whatever the payload
     /// lists, even an empty list.
     /// </summary>
-    public HashSet<string> Targets { get; set; } = new(new[] { "notes", "rooms", "views", "sheets" },
+    public HashSet<string> Targets { get; set; } = new(HubGroups.Select(g => g.Key),
         StringComparer.Ordinal);
 
     /// <summary>
@@ -273,7 +256,7 @@
     public static CapitalizerProjectOptions Read(IDictionary<string, object?> p)
     {
         // A missing targets key gives an empty set, which the check below rejects; Read does not
-        // apply the default four groups.
+        // apply the default groups.
         var o = new CapitalizerProjectOptions
         {
             Scope = String(p, "scope", "all"),
